The scheduled-tweets data set spells each table and column name out as a string literal in more than one place. The table name "ScheduledTweets" appears both in the table's constructor and in the property that looks the table up, and a comment has to warn that the two must match. Each column name is written once in the schema and again in every row getter and setter. A typo in any one of those copies still compiles and only fails at runtime. Each name should be written once and shared by the schema and the accessors. The names, and so the saved XML, must stay exactly as they are.

The class is a hand-written typed data set with one table. Its constructor creates a ScheduledTweetsDataTable, and the ScheduledTweets property finds that table again through Tables["ScheduledTweets"]. The table's own constructor passes "ScheduledTweets" to the DataTable base and adds five columns by name: "TweetID", "Text", "PostDateTime", "Completed" and "CreatedDateTime". The row class then reads and writes those columns through this["TweetID"], this["Text"] and so on, so every column name with a property is typed at least once more in its getter, and again in its setter where it has one.

These literals depend on each other, and nothing enforces that. The comment in the data set constructor says the lookup name and the table's name "must match", and that is the only safeguard. If the getter for PostDateTime were written as this["PostDateTme"], the compiler would accept it. The first read would fail because the table has no such column. The same holds for the indexer lookup of the table: a mismatch there returns null from Tables[...], and the cast then hands a null table to every caller. TweetManager reaches the table through data.ScheduledTweets on every path, so that failure would show up far from its cause.

I want each name declared once and every use to refer to that declaration. Then a misspelling becomes a compile error, and the "must match" comment can turn into a plain statement of where the name comes from. I will put the names in a small private static class, Names, nested in TweetData. It holds Table, TweetID, Text, PostDateTime, Completed and CreatedDateTime as string constants. Nested types can see private members of their enclosing type, so both ScheduledTweetsDataTable and ScheduledTweetsRow can use Names.Text without anything new becoming visible outside TweetData. The public surface of the class stays the same.

The constants could go on ScheduledTweetsDataTable itself, but that runs into a real clash. DataTable already has an instance property called TableName, so a constant with that name would hide it and produce a warning, and it would shadow something the base class means. Names also has to be reachable from the row class, which would otherwise have to qualify every use with the table type. A separate holder with short member names avoids both problems. Inside it, a constant called TweetID or Text does not collide with the row properties of the same names, because every use is qualified as Names.TweetID.

I also considered keeping DataColumn references in fields on the table and having the rows index by column object. Generated typed data sets do that. Here, though, the row would have to cast its Table property back to ScheduledTweetsDataTable on every access just to reach those fields. That adds a cast and a dependency on Table being set, and in return it only saves a lookup by name on a table with five columns. Constants remove the duplication, which is the actual problem, without changing how a row finds its value.

The values have to stay exactly as they are. TweetManager keeps the data set as XML, and WriteXml and ReadXml use the table name and column names as element names. So Names.Table must still be "ScheduledTweets" and Names.PostDateTime must still be "PostDateTime", and so on, or saved files would stop loading into the table. I will say this in the doc comment on Names, so that nobody later "tidies" a constant's value. Callers elsewhere probably filter DataView rows by column names in expression strings too. That is another reason the text of each name must not move.

Take the table name as an example. Today the constructor passes the literal "ScheduledTweets" to base(...) and the property passes the same literal to Tables[...]. Afterwards both read Names.Table, whose value is "ScheduledTweets". The table is still named ScheduledTweets, the lookup still finds it, and the comment now says the name comes from Names.Table instead of warning that two strings must agree.

For a column, take the row's PostDateTime property. Today the schema adds a column named by the literal "PostDateTime", and the getter and setter each index by their own copy of the literal. After the change all three use Names.PostDateTime. A row built from AddScheduledTweetsRow("hello", some time, false, now) still stores the time in the column called PostDateTime, and row.PostDateTime still returns it as a DateTime. If someone later misspells the member as Names.PostDatetime, the build fails at that line instead of at the first read.

TweetID works the same way. The column is created with Columns.Add(Names.TweetID, typeof(int)). It keeps AutoIncrement, a seed of 1 and the default step, and it stays the primary key. The read-only getter casts this[Names.TweetID] to int. FindByTweetID still calls Rows.Find with the key value, so a missing ID still gives null. The deletion test relies on that, and nothing in the lookup changes.

AddScheduledTweetsRow stays as it is. It still fills the row through ItemArray in constructor order, with null in the TweetID slot. That depends on column order, not on names, so constants would not help there. Rewriting it to set each property would also change how a null text is handled, and this change is not meant to alter behaviour. CreatedDateTime still has no row property. The row's doc comment says it can only be read by its column name, and for code outside TweetData that is still the literal "CreatedDateTime", because Names is private. That comment stays true as written.

Nothing outside the class has to change. The type names, the ScheduledTweets property, FindByTweetID, AddScheduledTweetsRow and the row properties keep their names and signatures. So the program's calls through TweetManager, the loop over GetTweetsDue and the test file's use of FindByTweetID and TweetID compile and behave as before. The only thing a caller could notice is that nothing differs.

A test should save and reload the data set with a row whose ID, text, post time, completion flag and creation time are all set. It should then check that each value comes back through its property, and through the "CreatedDateTime" column for the last one. It should also check that the table reached through ScheduledTweets has the TableName "ScheduledTweets". That pins the stored names, so a future change to any constant's value fails in a test instead of silently orphaning saved data.

@@ -17,29 +17,44 @@
         public TweetData()
         {
             DataSetName = "TweetData";
-            // The ScheduledTweets property looks this table up by the name "ScheduledTweets", so
-            // the two names must match.
+            // The table takes its name from Names.Table, which the ScheduledTweets property also
+            // uses to look it up.
             Tables.Add(new ScheduledTweetsDataTable());
         }
 
         public ScheduledTweetsDataTable ScheduledTweets
         {
-            get { return (ScheduledTweetsDataTable)Tables["ScheduledTweets"]; }
+            get { return (ScheduledTweetsDataTable)Tables[Names.Table]; }
+        }
+
+        /// <summary>
+        /// The table and column names, written once so that the table's schema and the row
+        /// properties cannot drift apart. They are also the element names in the saved XML, so
+        /// their values must not change.
+        /// </summary>
+        private static class Names
+        {
+            public const string Table = "ScheduledTweets";
+            public const string TweetID = "TweetID";
+            public const string Text = "Text";
+            public const string PostDateTime = "PostDateTime";
+            public const string Completed = "Completed";
+            public const string CreatedDateTime = "CreatedDateTime";
         }
 
         public class ScheduledTweetsDataTable : DataTable
         {
-            public ScheduledTweetsDataTable() : base("ScheduledTweets")
+            public ScheduledTweetsDataTable() : base(Names.Table)
             {
                 // The first row added gets ID 1 and the next gets 2, because the step keeps its
                 // default of 1.
-                DataColumn id = Columns.Add("TweetID", typeof(int));
+                DataColumn id = Columns.Add(Names.TweetID, typeof(int));
                 id.AutoIncrement = true;
                 id.AutoIncrementSeed = 1;
-                Columns.Add("Text", typeof(string));
-                Columns.Add("PostDateTime", typeof(DateTime));
-                Columns.Add("Completed", typeof(bool));
-                Columns.Add("CreatedDateTime", typeof(DateTime));
+                Columns.Add(Names.Text, typeof(string));
+                Columns.Add(Names.PostDateTime, typeof(DateTime));
+                Columns.Add(Names.Completed, typeof(bool));
+                Columns.Add(Names.CreatedDateTime, typeof(DateTime));
                 // Rows.Find needs this primary key.
                 PrimaryKey = new DataColumn[] { id };
             }
@@ -88,25 +103,25 @@
             /// </summary>
             public int TweetID
             {
-                get { return (int)this["TweetID"]; }
+                get { return (int)this[Names.TweetID]; }
             }
 
             public string Text
             {
-                get { return (string)this["Text"]; }
-                set { this["Text"] = value; }
+                get { return (string)this[Names.Text]; }
+                set { this[Names.Text] = value; }
             }
 
             public DateTime PostDateTime
             {
-                get { return (DateTime)this["PostDateTime"]; }
-                set { this["PostDateTime"] = value; }
+                get { return (DateTime)this[Names.PostDateTime]; }
+                set { this[Names.PostDateTime] = value; }
             }
 
             public bool Completed
             {
-                get { return (bool)this["Completed"]; }
-                set { this["Completed"] = value; }
+                get { return (bool)this[Names.Completed]; }
+                set { this[Names.Completed] = value; }
             }
         }
     }
